A batch decides it is finished by counting reports, not files. If one file is reported twice, for example finished and then cancelled, the batch announces completion while another file is still outstanding, and a late report puts a completed batch back into the processing state. Completion should mean that every file in the batch has an outcome, be announced once by those reports, and stay in force afterwards. Code holding the result should also be able to read how many files succeeded, failed and were cancelled, because today a cancelled file leaves no trace there.

The batch keeps one integer, m_ComplateCount. AddResult and CancelFile both raise it by one, set State to TransferStates.Process and call DealBatchState, which completes the batch when the integer equals Detail.Items.Count. The model parameter plays no part in that decision. CancelFile does not look at it at all, and AddResult uses only its FileId for the error text. So the class counts calls and treats the total as a number of files.

That holds only while each file is reported exactly once. Take a batch of three files A, B and C. AddResult for A gives 1, CancelFile for A gives 2, CancelFile for B gives 3. Three equals Items.Count, so SetBatchCompleted runs and AfterDownloadComplete fires although nothing has been said about C. When C is reported the integer becomes 4, the comparison fails, and State goes back to Process for good.

This sequence is not far-fetched. The download manager walks Detail.Items and calls CancelFile on items, and elsewhere calls AddResult with either null or an exception. Cancelling a batch that is half done probably reaches files that already have a result. It also moves a folder depending on IsExcetion, probably as part of completion, so an early announcement could have it move a directory that another file is still being written to.

A second path worries me as much. The completion handler runs inside SetBatchCompleted, on the stack of the last AddResult. If that handler throws and the surrounding code catches the exception and reports it against the same file, the batch receives a report after it has completed. With two files the integer goes from 2 to 3 and State moves from Complate back to Process, although EndTime is set and the completion has been announced.

The cause is that the class forgets which file a report belongs to, so that is what I want it to remember. I keep a dictionary from MFileInfo to a small private outcome: success, failed or cancelled. DealBatchState then walks Detail.Items and returns as soon as it meets an item with no entry. Only when every item has one does it call SetBatchCompleted. For the A, B, C sequence, the second report on A changes nothing, B is recorded as cancelled, C is found missing and the batch waits. Reporting C completes it.

A smaller repair would be to turn the equality into greater-or-equal. That does not help. The integer rises by one at a time under the lock, so with a fixed item count it always meets the equality, and the fault is that it meets it too soon. Comparing the size of the dictionary with Items.Count would be closer, but it would hang if the same object appeared twice in the list, a case that finishes today when each occurrence is reported. Asking whether each listed item has an outcome handles that case too.

I key on the MFileInfo object and not on FileId. Two entries in a batch could conceivably share an identifier, and folding them together would let one report settle both. The cost is that the object reported has to match the one in Detail.Items under the type's own equality. The manager iterates that same list, so this probably holds, but it still has to be checked that no queue hands back copies, and that MFileInfo does not define equality over fields that change during a transfer.

Repeated reports need a rule. The first outcome stands, with one exception: a failure replaces whatever was there. AddResult already sets IsExcetion and appends to ExecptionDesc whenever it receives an exception, and I leave that as it is, including for a second report on the same file. If failure did not win, a batch could have IsExcetion true and no failed files, which would be hard to explain to whoever reads it. A success after a failure therefore leaves the file failed, and a cancel after either leaves it alone.

For the late report I add a flag, m_IsCompleted, set in SetBatchCompleted. Recording an outcome moves State to Process only while the flag is false, and DealBatchState returns at once when it is true. I use a separate flag instead of testing State because State has a default value before anything is reported, and I do not want correctness to depend on which member of TransferStates that happens to be. In the two-file example, B succeeds, the batch completes, then B is reported with an exception: State stays Complate, the error is still recorded, B counts as failed, and no second announcement is made.

SetBatchCompleted itself keeps its behaviour when called directly: it stamps EndTime, sets the state and notifies. The manager relies on that direct call, probably for batches without files. A walk over an empty list would find nothing missing and would complete such a batch on any stray report, which the integer comparison never does, since the integer is already 1 after the first report. So DealBatchState also returns when Items.Count is 0, and an empty batch still completes only through the direct call.

With outcomes held per file, the counts come almost for free, and they fill a real gap. CancelFile leaves IsExcetion and ExecptionDesc untouched, so a batch whose files were all cancelled looks the same through those two properties as one whose files all arrived. I add SuccessCount, FailedCount and CancelledCount as read-only properties next to them. They are computed from the dictionary, so they cannot drift from the data that decides completion. If anything serialises the whole object by its public getters, it would pick up three more numbers, which still has to be checked.

Those properties may be read from another thread while reports arrive, so reading the dictionary needs protection. I do not want the getters to take the lock on the batch itself, because AfterDownloadComplete handlers run while that lock is held, and a handler that waits for a thread reading a count would then deadlock. A short lock on the dictionary covers the write and the counting, and no outside handler runs inside it. The walk in DealBatchState needs no extra lock when reached from AddResult or CancelFile, since they are the only writers and both hold the batch lock.

The walk makes each report linear in the number of files where the comparison was constant. Next to a file transfer that is negligible at any batch size I would expect, and the walk stops at the first unsettled item. Detail still has to be set before the first report, as it does now, and Items should not be altered from another thread during a walk, which is probably already the case once a batch has started.

Tests should pin down the three-file sequence, checking that no announcement comes before C and exactly one after it, with one success and two cancellations. They should also cover a failure reported after completion, a success following a failure, a batch listing the same object twice, and an empty batch that receives a stray report. Reading the counts inside the completion handler is worth one case as well, since by then they should add up to the number of distinct files.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BRIRITOR.NetLibrary.Center2.Model.File
@@ -11,9 +12,35 @@
         #region 内部变量
 
         /// <summary>
-        /// 完成个数
-        /// </summary>
-        private int m_ComplateCount;
+        /// 每个文件的处理结果（同一文件只保留一条）
+        /// </summary>
+        private readonly Dictionary<MFileInfo, FileOutcome> m_FileOutcomes;
+
+        /// <summary>
+        /// 批次是否已经完成
+        /// </summary>
+        private bool m_IsCompleted;
+
+        /// <summary>
+        /// 单个文件的处理结果
+        /// </summary>
+        private enum FileOutcome
+        {
+            /// <summary>
+            /// 成功
+            /// </summary>
+            Success,
+
+            /// <summary>
+            /// 失败
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// 已取消
+            /// </summary>
+            Cancelled
+        }
 
         #endregion
 
@@ -24,7 +51,8 @@
         /// </summary>
         public MBatchResult()
         {
-            m_ComplateCount = 0;
+            m_FileOutcomes = new Dictionary<MFileInfo, FileOutcome>();
+            m_IsCompleted = false;
 
         }//Function MBatchResult.
 
@@ -53,6 +81,30 @@
         public string ExecptionDesc { get; private set; }
 
         /// <summary>
+        /// 成功的文件个数
+        /// </summary>
+        public int SuccessCount
+        {
+            get { return CountOutcome(FileOutcome.Success); }
+        }
+
+        /// <summary>
+        /// 失败的文件个数
+        /// </summary>
+        public int FailedCount
+        {
+            get { return CountOutcome(FileOutcome.Failed); }
+        }
+
+        /// <summary>
+        /// 取消的文件个数
+        /// </summary>
+        public int CancelledCount
+        {
+            get { return CountOutcome(FileOutcome.Cancelled); }
+        }
+
+        /// <summary>
         /// 批次信息
         /// </summary>
         public MBatchInfo Detail { get; internal set; }
@@ -82,7 +134,7 @@
 
          
         /// <summary>
-        /// 取消当前文件
+        /// 取消当前文件（已经有结果的文件保持原结果）
         /// </summary>
         /// <param name="model"></param>
         internal void CancelFile(MFileInfo model)
@@ -91,27 +143,24 @@
             {
                 // A cancelled file counts toward completion just like a finished one, so a batch
                 // that has cancellations still completes.
-                m_ComplateCount++;
-                State = TransferStates.Process;
-                // Detail must be set before the first call, because the completion check reads
-                // Detail.Items.Count. With zero items the count is already 1 after the first call,
-                // so an empty batch completes only through a direct SetBatchCompleted call.
+                RecordOutcome(model, FileOutcome.Cancelled);
+                // Detail must be set before the first call, because the completion check walks
+                // Detail.Items. A batch with zero items is skipped there, so it completes only
+                // through a direct SetBatchCompleted call.
                 DealBatchState();
             }
         }
 
         /// <summary>
-        /// 增加结果
+        /// 增加结果（同一文件重复报告时只计一次，失败优先）
         /// </summary>
         internal void AddResult(MFileInfo model, Exception myException = null)
         {
             lock (this)
             {
-                // Each call counts one file, and calling twice for the same file counts it twice.
-                // Completion is tested by exact equality, so an early duplicate can complete the
-                // batch too soon, and overshooting the count means it never completes.
-                m_ComplateCount++;
-                State = TransferStates.Process;
+                // Calling twice for the same file settles it only once, so a duplicate report
+                // cannot stand in for a file that is still outstanding.
+                RecordOutcome(model, myException == null ? FileOutcome.Success : FileOutcome.Failed);
 
                 //记录错误
                 if (myException != null)
@@ -138,6 +187,7 @@
             // When reached through DealBatchState this runs inside the caller's lock, so
             // AfterDownloadComplete handlers execute while the lock is held.
             State = TransferStates.Complate;
+            m_IsCompleted = true;
 
             //通知批次完成
             if (AfterDownloadComplete != null)
@@ -150,10 +200,49 @@
         /// </summary>
         private void DealBatchState()
         {
-            //检查总状态
-            if (m_ComplateCount == Detail.Items.Count)
-                SetBatchCompleted();
+            //已经完成或没有文件的批次，不在这里通知完成
+            if (m_IsCompleted || Detail.Items.Count == 0)
+                return;
+
+            //只要还有文件没有结果，批次就没有完成
+            foreach (MFileInfo item in Detail.Items)
+            {
+                if (!m_FileOutcomes.ContainsKey(item))
+                    return;
+            }//foreach
+
+            SetBatchCompleted();
         }//Function DealBatchState.
+
+        /// <summary>
+        /// 记录单个文件的处理结果
+        /// </summary>
+        private void RecordOutcome(MFileInfo model, FileOutcome outcome)
+        {
+            // A late report must not put a completed batch back into processing.
+            if (!m_IsCompleted)
+                State = TransferStates.Process;
+
+            lock (m_FileOutcomes)
+            {
+                // The first outcome stands, except that a failure always wins, which keeps
+                // FailedCount in line with IsExcetion.
+                if (outcome == FileOutcome.Failed || !m_FileOutcomes.ContainsKey(model))
+                    m_FileOutcomes[model] = outcome;
+            }//lock out.
+        }//Function RecordOutcome.
+
+        /// <summary>
+        /// 统计指定结果的文件个数
+        /// </summary>
+        private int CountOutcome(FileOutcome outcome)
+        {
+            // Not lock (this): completion handlers run while that lock is held.
+            lock (m_FileOutcomes)
+            {
+                return m_FileOutcomes.Values.Count(m => m == outcome);
+            }//lock out.
+        }//Function CountOutcome.
 
         #endregion
 
